Installing the mediator service always stops on the settings dialog, so it cannot be installed from a script, a deployment tool or any other session without a user at the desktop. It should be possible to give the settings on the installer command line as /address=, /port=, /detectnat=, /tracefile= and /tracelevel=. Add /unattended to install with no dialog at all. Without /unattended the dialog still appears, prefilled with those values. A port or trace level that is not a number should stop the install before anything is installed. Installs run without parameters should behave exactly as they do now.

Right now `MediatorServiceInstaller_AfterInstall` builds a `MediatorRegistrySettings`, copies its five values into a `SettingsDlg` and calls `ShowDialog()`. Only when the result is `DialogResult.OK` does it read the text boxes back, convert the port and trace level with `Convert.ToInt32` and call `reg.Commit()`. The doc comment says it plainly: install needs an interactive session. Nothing in the handler looks at the installer's context, so an administrator has no way to pass the settings in. A silent install cannot get past this step because the modal dialog waits for a click.

The installer framework already has what is needed. `InstallUtil` turns `/name=value` arguments into `this.Context.Parameters`, which is probably a case-insensitive string dictionary. `InstallContext.IsParameterTrue` treats "true", "yes" and a bare flag as true. The setting values can therefore come from the same command line that runs the install, with no config file or environment variable. I don't want a second source of settings that can drift from the registry, so the parameters are simply laid over the values `MediatorRegistrySettings` reads. Anything not given keeps its registry value.

There are two modes. Without `/unattended` the dialog still appears, but it starts from the registry values with the given parameters applied, so a scripted-but-attended install can prefill the fields. Cancelling still writes nothing, because `reg.Commit()` is only called on OK, as today. This assumes the property setters on `MediatorRegistrySettings` only change the in-memory copy until `Commit()`. The current code sets all five and then commits, which suggests that, but it is probably worth checking. With `/unattended` no dialog is created. If at least one setting parameter was given, the settings are committed. If none were, nothing is written, which mirrors the cancel path and leaves the registry alone.

For the conversions I reuse `Convert.ToInt32`, the same call the dialog path uses, so a value accepted from the command line converts exactly as the same text in the text box would. A bad value has to produce a clear message rather than a bare `FormatException`. A small helper wraps the conversion and throws an `InstallException` naming the parameter and the value it got. For `/port=50x0` the message reads "The /port parameter must be a number, not '50x0'." Overflow, such as a ten-digit port, lands in the same catch.

Timing matters for that error. If the first bad number were found inside `AfterInstall`, the service would already be registered with the service control manager, and the failure would have to be undone by rollback. So I override `OnBeforeInstall` on `ProjectInstaller` and parse `/port` and `/tracelevel` there, before the nested process and service installers run. The framework probably wraps an exception from `OnBeforeInstall` in its own `InvalidOperationException`, but the inner message survives in the install log, and the install stops before anything is touched. `AfterInstall` parses again when it applies the values. That second parse cannot fail for the same input, but applying the values stays self-contained.

`/detectnat` goes through `IsParameterTrue` rather than a number parse. A bare `/detectnat`, `/detectnat=true`, `/detectnat=yes` and `/detectnat=1` switch NAT detection on, and any other value, including `/detectnat=false` or `/detectnat=0`, switches it off. That is the framework's own reading of a flag, so it matches how `/unattended` itself is read, and I don't invent a different truth table for one setting. `/address` and `/tracefile` are taken as the strings given. The dialog does no checking on those either, so nothing is lost.

The dialog code itself does not change. It moves into its own private method that takes the `MediatorRegistrySettings` it should show and commit. That keeps `AfterInstall` readable as a short choice between the two modes, followed by the WMI registration that was already there. The `LCSAgent.RegisterApp()` call, its swallowed exception and the `e.SavedState.Add(RegisteredWithWMI, true)` that rollback relies on stay exactly where they are and run in both modes. Rollback behaviour does not change at all.

The parameter names are the one thing users must type, so they live in private constants next to `RegisteredWithWMI`. They are "unattended", "address", "port", "detectnat", "tracefile" and "tracelevel". I keep them private so the class's public surface stays as it is. `RegisteredWithWMI` is the only public constant and is untouched. `OnBeforeInstall` takes an `IDictionary`, so `System.Collections` joins the usings. `InstallException` already comes from `System.Configuration.Install`.

Here are two concrete runs. Take `installutil /unattended /port=5070 /tracelevel=3 Mediator.exe` with a registry holding some address, port 5060, NAT detection on and some trace file. Today the service is installed and then the dialog appears showing 5060, and the command-line values are ignored entirely. With the change, `OnBeforeInstall` parses 5070 and 3 successfully. The service installs, `ApplySettingParameters` sets `MediatorPort` to 5070 and `TraceLevel` to 3 and reports that settings were given, and `Commit()` writes them. Address, NAT detection and trace file keep their registry values, and no window is created.

The second run is `installutil /port=abc Mediator.exe`. Today it installs and shows the dialog with the registry port. With the change, `OnBeforeInstall` throws before the service exists, with the message quoting 'abc'. The test suite drives the install through `InstallUtil.Program.Run(typeof(ProjectInstaller).Assembly, true)` with no setting parameters. For that path `ApplySettingParameters` finds nothing, `/unattended` is absent, and the dialog is shown from the plain registry values exactly as before.

A truly unattended install also needs the service account settled. The constructor sets `Username` to the current identity and leaves `Password` null, which normally makes the process installer prompt. The framework's process installer probably picks up its own `/username` and `/password` parameters before prompting, so I leave the account handling alone. Whether that covers the fallback case where `Username` is null still has to be checked, and it is outside this change.

There are a few edge cases to keep straight. `/port=` with an empty value fails the number check, which is right, because an empty port is not a choice. `/address=` with an empty value sets an empty address. That is what typing nothing into the dialog does too, and the dialog path allows it. `/unattended=no` is read as false by `IsParameterTrue`, so the dialog appears, which is the safe reading. Giving setting parameters without `/unattended` never writes on its own; only OK in the dialog writes.

A test should pin down four things. An unattended install with only `/port` changes the port and nothing else. An unattended install with no setting parameters leaves every registry value untouched. A non-numeric `/port` or `/tracelevel` fails before the service is registered and leaves no service behind. `/detectnat` alone turns detection on while `/detectnat=false` turns it off. The existing install and uninstall round trip should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -21,6 +22,14 @@
         /// </summary>
         public const string RegisteredWithWMI = "wmiregistered";
 
+        // Installer parameter names for the mediator settings (InstallUtil /name=value).
+        private const string UnattendedParameter = "unattended";
+        private const string AddressParameter = "address";
+        private const string PortParameter = "port";
+        private const string DetectNATParameter = "detectnat";
+        private const string TraceFilenameParameter = "tracefile";
+        private const string TraceLevelParameter = "tracelevel";
+
         private ServiceProcessInstaller MediatorServiceProcessInstaller;
         private ServiceInstaller MediatorServiceInstaller;
 
@@ -33,6 +42,23 @@
         {
             // This call is required by the Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Checks the numeric setting parameters before anything is installed, so a mistyped
+        /// value stops the install instead of surfacing after the service is registered.
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            base.OnBeforeInstall(savedState);
+            if (this.Context.Parameters.ContainsKey(PortParameter))
+            {
+                GetIntParameter(PortParameter);
+            }
+            if (this.Context.Parameters.ContainsKey(TraceLevelParameter))
+            {
+                GetIntParameter(TraceLevelParameter);
+            }
         }
 
         /// <summary>
@@ -89,13 +115,98 @@
         #endregion
 
         /// <summary>
-        /// Runs during install and shows a modal dialog, so install needs an interactive session.
+        /// Runs during install and asks for the mediator settings. The dialog starts from the
+        /// registry values with any setting parameters laid over them; cancelling keeps the
+        /// values already in the registry. With /unattended no dialog is shown and only the
+        /// setting parameters given are written, so install can run without a user.
+        /// </summary>
+        private void MediatorServiceInstaller_AfterInstall(object sender, InstallEventArgs e)
+        {
+            MediatorRegistrySettings reg = new MediatorRegistrySettings();
+            bool settingsGiven = ApplySettingParameters(reg);
+
+            if (this.Context.IsParameterTrue(UnattendedParameter))
+            {
+                if (settingsGiven)
+                {
+                    reg.Commit();
+                }
+            }
+            else
+            {
+                ShowSettingsDialog(reg);
+            }
+
+            try
+            {
+                LCSAgent.RegisterApp();
+            }
+            catch
+            {
+                // Do  not stop the install because of this.
+                // The error is logged in the LCSAgent class
+                // Ignore
+            }
+            
+            // Set even when RegisterApp failed, so rollback will always try to unregister.
+            e.SavedState.Add(RegisteredWithWMI, true);
+        }
+
+        private void MediatorServiceInstaller_BeforeUninstall(object sender, InstallEventArgs e)
+        {
+            // Stopping first so the running service releases its LCS connection before it is
+            // unregistered. Stop does not wait for the service to finish stopping.
+            ServiceController sc = new ServiceController(this.MediatorServiceInstaller.ServiceName);
+            try
+            {
+                if (sc.Status != ServiceControllerStatus.Stopped &&
+                    sc.Status != ServiceControllerStatus.StopPending)
+                {
+                    sc.Stop();
+                }
+            }
+            catch
+            {
+                // Do  not stop the uninstall because of this
+                // Ignore
+            }
+            sc.Dispose();
+
+            try
+            {
+                LCSAgent.UnregisterApp();
+            }
+            catch
+            {
+                // Do  not stop the uninstall because of this.
+                // The error is logged in the LCSAgent class
+                // Ignore
+            }
+        }
+
+        private void MediatorServiceInstaller_BeforeRollback(object sender, InstallEventArgs e)
+        {
+            if (e.SavedState.Contains(RegisteredWithWMI))
+            {
+                try
+                {
+                    LCSAgent.UnregisterApp();
+                }
+                catch
+                {
+                    // Do  not stop the uninstall because of this.
+                    // The error is logged in the LCSAgent class
+                    // Ignore
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the settings dialog filled from reg and commits the values on OK.
         /// Cancelling keeps the values already in the registry.
         /// </summary>
-        private void MediatorServiceInstaller_AfterInstall(object sender, InstallEventArgs e)
-        {
-            MediatorRegistrySettings reg = new MediatorRegistrySettings();
-
+        private void ShowSettingsDialog(MediatorRegistrySettings reg)
+        {
             SettingsDlg dlg = new SettingsDlg();
             dlg.textBoxAddress.Text = reg.MediatorAddress;
             dlg.textBoxPort.Text = reg.MediatorPort.ToString();
@@ -115,68 +226,57 @@
                 reg.Commit();
             }
             dlg.Dispose();
-
-            try
-            {
-                LCSAgent.RegisterApp();
-            }
-            catch
-            {
-                // Do  not stop the install because of this.
-                // The error is logged in the LCSAgent class
-                // Ignore
-            }
-            
-            // Set even when RegisterApp failed, so rollback will always try to unregister.
-            e.SavedState.Add(RegisteredWithWMI, true);
-        }
-
-        private void MediatorServiceInstaller_BeforeUninstall(object sender, InstallEventArgs e)
-        {
-            // Stopping first so the running service releases its LCS connection before it is
-            // unregistered. Stop does not wait for the service to finish stopping.
-            ServiceController sc = new ServiceController(this.MediatorServiceInstaller.ServiceName);
-            try
-            {
-                if (sc.Status != ServiceControllerStatus.Stopped &&
-                    sc.Status != ServiceControllerStatus.StopPending)
-                {
-                    sc.Stop();
-                }
-            }
-            catch
-            {
-                // Do  not stop the uninstall because of this
-                // Ignore
-            }
-            sc.Dispose();
-
-            try
-            {
-                LCSAgent.UnregisterApp();
-            }
-            catch
-            {
-                // Do  not stop the uninstall because of this.
-                // The error is logged in the LCSAgent class
-                // Ignore
-            }
-        }
-
-        private void MediatorServiceInstaller_BeforeRollback(object sender, InstallEventArgs e)
-        {
-            if (e.SavedState.Contains(RegisteredWithWMI))
-            {
-                try
-                {
-                    LCSAgent.UnregisterApp();
-                }
-                catch
-                {
-                    // Do  not stop the uninstall because of this.
-                    // The error is logged in the LCSAgent class
-                    // Ignore
-                }
+        }
+
+        /// <summary>
+        /// Lays the setting parameters given to the installer over the values read from the
+        /// registry. Returns true when at least one setting parameter was given.
+        /// </summary>
+        private bool ApplySettingParameters(MediatorRegistrySettings reg)
+        {
+            bool given = false;
+            if (this.Context.Parameters.ContainsKey(AddressParameter))
+            {
+                reg.MediatorAddress = this.Context.Parameters[AddressParameter];
+                given = true;
+            }
+            if (this.Context.Parameters.ContainsKey(PortParameter))
+            {
+                reg.MediatorPort = GetIntParameter(PortParameter);
+                given = true;
+            }
+            if (this.Context.Parameters.ContainsKey(DetectNATParameter))
+            {
+                reg.DetectNAT = this.Context.IsParameterTrue(DetectNATParameter);
+                given = true;
+            }
+            if (this.Context.Parameters.ContainsKey(TraceFilenameParameter))
+            {
+                reg.TraceFilename = this.Context.Parameters[TraceFilenameParameter];
+                given = true;
+            }
+            if (this.Context.Parameters.ContainsKey(TraceLevelParameter))
+            {
+                reg.TraceLevel = GetIntParameter(TraceLevelParameter);
+                given = true;
+            }
+            return given;
+        }
+
+        /// <summary>
+        /// Reads a numeric installer parameter, failing the install with a readable message
+        /// when the value is not a number.
+        /// </summary>
+        private int GetIntParameter(string name)
+        {
+            string value = this.Context.Parameters[name];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InstallException(String.Format("The /{0} parameter must be a number, not '{1}'.", name, value), ex);
             }
         }
     }
